The split between the map and the environment is fixed. The map pane always takes DesiredMapCreatorWidth, which only code sets, and the environment takes whatever is left. A user with a small map and a crowded environment, or the other way round, cannot give one pane more room.

I want a bar between the two panes that can be dragged to move the split, in builder and player mode alike. Dragging should not squeeze either pane below a usable width. The hosting form should be told when the width changes so it can keep or store the new value.

Today layoutCreators places the two creators edge to edge. It reserves the tool strip's height at the top only in builder mode, and sets the map's width to the smaller of desiredMapCreatorWidth and the client width. The environment starts exactly at mapWidth and gets the rest. The only ways to change that width are the DesiredMapCreatorWidth setter, which the form uses at start-up with 384 or desiredTopLeftWindowWidth, and the field initialiser. There is nothing the user can grab, so the split is whatever the code decided.

The natural fix within this control is a thin bar sitting in the gap between the two panes. Dragging it moves the split. I considered docking a stock SplitContainer or Splitter, but layoutCreators already positions everything by hand, including the builderMode offset for the strip. Two docking systems fighting over the same bounds would be fragile, and the creators are public fields that the form and the tests reach into directly, so moving them into a SplitContainer's panels would change their parent. A plain Panel, positioned by layoutCreators next to the other two, keeps all the geometry in one method.

The bar gets a fixed width of 4 pixels, held in a private constant SplitterWidth. layoutCreators now computes maxMapWidth as the client width minus the splitter, clamped at zero, and caps the desired width at that. The bar sits at x = mapWidth with the same top and height as the panes. The environment starts at mapWidth plus SplitterWidth, and its width is clamped at zero so a control narrower than the bar does not produce a negative size. Take a desired width of 384 and a client width of 877. The old lines gave the map 384 and the environment 493. The new ones give the map 384, the bar 4 and the environment 489. With a client width of 300, the old lines gave the map all 300 and the environment 0. The new ones give the map 296, the bar 4 and the environment 0. The existing comment quoting these numbers becomes false, so I rewrite it with the new figures.

The designer values in InitializeComponent have to match the new layout, or the control would briefly show overlapping panes until the first call to layoutCreators. The splitter is created alongside the other controls and placed at (384, 25) with size 4 by 223. The environment moves to (388, 25) and shrinks to 489 wide. The bar gets the vertical split cursor and no tab stop, so keyboard focus still moves from the map to the environment as before. It is added to Controls between the environment and the map.

For dragging I record three things on a left-button press on the bar: that a drag is in progress, where inside the bar the pointer grabbed it, and the width at the start. The grab offset matters. Without it, the bar would jump so its left edge sits under the pointer on the first move. On each move I convert e.X to this control's coordinates by adding splitterBar.Left, then subtract the grab offset. e.X is relative to the bar, and the bar itself moves during the drag, so the current Left is the right reference on every event. The result is clamped and, if it differs from desiredMapCreatorWidth, written to the field followed by a call to layoutCreators.

The drag writes the field rather than going through the property. The property setter now raises a change event, and I do not want the form woken for every pixel of a drag. The event is raised once, when the drag ends, and only if the width differs from the one recorded at the start. A press and release without movement stays silent.

The clamp during a drag is its own small method. It keeps the map at least MinPaneWidth, set to 50, and keeps at least MinPaneWidth for the environment by capping the map at the client width less the splitter less 50, floored at zero. The cap is applied last. If the control is too narrow for two minimum panes, the environment keeps its 50 and the map gets what remains. With a client width of 877, dragging the bar's grab point to x = 20 gives a map of 50. Dragging it to x = 900 gives 877 − 4 − 50 = 823.

This minimum applies only to the drag, not to the DesiredMapCreatorWidth setter. Code that sets the width today, including the form's assignments, must keep getting exactly the layout it asked for, clamped only by the control's width as before. I document that on the constant.

Ending a drag can happen two ways. The normal one is a left-button release. The other is losing mouse capture without a release, for example when another window takes focus mid-drag. If only MouseUp were handled, draggingSplitter would stay true, and the next plain mouse move over the bar would drag it without any button held. So MouseCaptureChanged also ends the drag. Both paths go through one method that checks draggingSplitter first, so the usual release followed by loss of capture raises the event only once. Whatever width was reached at that point is kept; I do not try to roll back to the starting width.

The new event is DesiredMapCreatorWidthChanged, raised through a protected virtual OnDesiredMapCreatorWidthChanged in the usual WinForms pattern. The property setter raises it only when the value actually changes. The form's start-up assignments happen before anyone could subscribe, and a handler that writes the same value back causes no loop. Callers that never subscribe see no difference: every existing read and write of DesiredMapCreatorWidth, BuilderMode and MapCreatorSave behaves as before apart from the 4 pixels the bar now takes from the environment, or from the map when the control is too narrow for the map's desired width plus the bar.

One edge case is worth stating. If desiredMapCreatorWidth is larger than the drag clamp allows, the first move writes the clamped value, so the bar can jump left even with no real movement. With a client width of 400 and a desired width of 384, the bar sits at 384 from layoutCreators, but the first move clamps the width to 346. I accept that, because the new width is the one the minimum-width rule says the environment needs. It also reaches the form at the end of the drag like any other change.

Builder mode does not affect the bar. BuilderMode already ends in layoutCreators, which now also moves the bar up into the strip's space or back below it, so player mode gets the same resizable split with no change to that setter.

A test should pin down a few things. After construction and a DesiredMapCreatorWidth of 384 at 877 by 248, the three bounds should be 384, 4 and 489 wide, starting at the strip's height. A simulated press, move and release on the bar should change DesiredMapCreatorWidth by the pointer's travel and raise the event exactly once. Dragging far left or right should stop at 50 or at the client width less 54. Setting DesiredMapCreatorWidth to its current value should raise nothing.

@@ -4,8 +4,10 @@
  * and selectTool checks that button and passes the same number to both creators. Setting
  * BuilderMode switches both creators and the strip's visibility, then calls layoutCreators.
  * layoutCreators splits the client area using DesiredMapCreatorWidth and whether the strip takes
- * space at the top, and each Resize reruns it. SetAppManager must run before MapCreatorSave, which
- * reads the stored manager.
+ * space at the top, putting a thin splitter bar between the two creators, and each Resize reruns
+ * it. Dragging the splitter changes DesiredMapCreatorWidth and raises
+ * DesiredMapCreatorWidthChanged once the drag ends. SetAppManager must run before MapCreatorSave,
+ * which reads the stored manager.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// Holds the map creator on the left and the environment creator on the right, with one
     /// tool bar (select, add, remove, move) that sets the tool of both. The tool bar shows only
     /// in builder mode; in player mode the map selects locations and the environment lets the
-    /// player look at and collect items.
+    /// player look at and collect items. In both modes the bar between the two panes can be
+    /// dragged to give one pane more room than the other.
     /// </summary>
     public class MapCreatorEnvCreatorToolSharer : UserControl, IRequireAppMan
     {
@@ -33,6 +36,17 @@
         private ToolStripButton addToolBtn;
         private ToolStripButton removeToolBtn;
         private ToolStripButton moveToolBtn;
+        private Panel splitterBar;
+
+        /// <summary>
+        /// Width in pixels of the bar between the map and the environment.
+        /// </summary>
+        private const int SplitterWidth = 4;
+        /// <summary>
+        /// Narrowest a pane may be dragged to, as long as the control is wide enough for both.
+        /// Setting DesiredMapCreatorWidth from code is not held to this.
+        /// </summary>
+        private const int MinPaneWidth = 50;
 
         /// <summary>
         /// True matches the strip being visible at construction. layoutCreators reads it to decide
@@ -40,9 +54,23 @@
         /// </summary>
         private bool builderMode = true;
         /// <summary>
-        /// Upper bound on the map pane. layoutCreators clamps it to the control's width.
+        /// Upper bound on the map pane. layoutCreators clamps it to the control's width less the
+        /// splitter.
         /// </summary>
         private int desiredMapCreatorWidth = ZenneNexPCommon.Constants.DefaultMapWindowWidth;
+        /// <summary>
+        /// True between a left-button press on the splitter and its release or loss of capture.
+        /// </summary>
+        private bool draggingSplitter = false;
+        /// <summary>
+        /// Where in the splitter the drag was grabbed, so the bar does not jump to put its left
+        /// edge under the pointer.
+        /// </summary>
+        private int splitterGrabOffset;
+        /// <summary>
+        /// desiredMapCreatorWidth when the drag began, to tell whether the drag changed anything.
+        /// </summary>
+        private int widthAtDragStart;
 
         public MapCreatorEnvCreatorToolSharer()
         {
@@ -89,16 +117,33 @@
         }
 
         /// <summary>
-        /// Width of the map pane; the environment takes the rest.
+        /// Raised when DesiredMapCreatorWidth is set to a different value, and when a drag of the
+        /// splitter ends at a width other than the one it started from. It is not raised for each
+        /// step of a drag.
+        /// </summary>
+        public event EventHandler DesiredMapCreatorWidthChanged;
+
+        /// <summary>
+        /// Width of the map pane; the splitter follows it and the environment takes the rest.
         /// </summary>
         public int DesiredMapCreatorWidth
         {
             get { return desiredMapCreatorWidth; }
             set
             {
+                bool changed = desiredMapCreatorWidth != value;
                 desiredMapCreatorWidth = value;
                 layoutCreators();
-            }
+                if (changed)
+                    OnDesiredMapCreatorWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDesiredMapCreatorWidthChanged(EventArgs e)
+        {
+            EventHandler handler = DesiredMapCreatorWidthChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -146,16 +191,22 @@
             // Clamped at zero, so a control shorter than the strip gives zero-height panes rather
             // than a negative height.
             int height = Math.Max(0, this.ClientSize.Height - top);
-            // With a desired width of 384 and a client width of 877, the map gets 384 and the
-            // environment gets 493. With a client width of 300, the map gets all 300 and the
-            // environment gets 0.
-            int mapWidth = Math.Min(desiredMapCreatorWidth, this.ClientSize.Width);
+            // The splitter always keeps its width, so the map can use at most what is left of the
+            // client width after it. Clamped at zero for a control narrower than the splitter.
+            int maxMapWidth = Math.Max(0, this.ClientSize.Width - SplitterWidth);
+            // With a desired width of 384 and a client width of 877, the map gets 384, the
+            // splitter 4 and the environment 489. With a client width of 300, the map gets 296,
+            // the splitter 4 and the environment 0.
+            int mapWidth = Math.Min(desiredMapCreatorWidth, maxMapWidth);
+            int envLeft = mapWidth + SplitterWidth;
 
             this.SuspendLayout();
             mapCreator1.Location = new Point(0, top);
             mapCreator1.Size = new Size(mapWidth, height);
-            environmentCreator1.Location = new Point(mapWidth, top);
-            environmentCreator1.Size = new Size(this.ClientSize.Width - mapWidth, height);
+            splitterBar.Location = new Point(mapWidth, top);
+            splitterBar.Size = new Size(SplitterWidth, height);
+            environmentCreator1.Location = new Point(envLeft, top);
+            environmentCreator1.Size = new Size(Math.Max(0, this.ClientSize.Width - envLeft), height);
             // Passing false skips a layout pass, since the bounds were just set by hand.
             this.ResumeLayout(false);
         }
@@ -169,6 +220,63 @@
         private void MapCreatorEnvCreatorToolSharer_Resize(object sender, EventArgs e)
         {
             layoutCreators();
+        }
+
+        /// <summary>
+        /// Keeps a dragged map width within reach: at least MinPaneWidth for the map and at least
+        /// MinPaneWidth for the environment. If the control is too narrow for both, the
+        /// environment keeps its minimum and the map gets what remains.
+        /// </summary>
+        private int clampDraggedWidth(int mapWidth)
+        {
+            int max = Math.Max(0, this.ClientSize.Width - SplitterWidth - MinPaneWidth);
+            return Math.Min(Math.Max(MinPaneWidth, mapWidth), max);
+        }
+
+        private void splitterBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            draggingSplitter = true;
+            splitterGrabOffset = e.X;
+            widthAtDragStart = desiredMapCreatorWidth;
+        }
+
+        private void splitterBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!draggingSplitter)
+                return;
+            // e.X is relative to the bar, which moves as the drag goes on, so convert it to this
+            // control's coordinates before working out the new left edge.
+            int newWidth = clampDraggedWidth(splitterBar.Left + e.X - splitterGrabOffset);
+            if (newWidth != desiredMapCreatorWidth)
+            {
+                // The field is set directly so the change event waits for the end of the drag.
+                desiredMapCreatorWidth = newWidth;
+                layoutCreators();
+            }
+        }
+
+        private void splitterBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                endSplitterDrag();
+        }
+
+        private void splitterBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a button release, for example when another window takes
+            // the focus mid-drag; the width reached so far is kept.
+            endSplitterDrag();
+        }
+
+        private void endSplitterDrag()
+        {
+            if (!draggingSplitter)
+                return;
+            draggingSplitter = false;
+            if (desiredMapCreatorWidth != widthAtDragStart)
+                OnDesiredMapCreatorWidthChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -180,6 +288,7 @@
             this.addToolBtn = new System.Windows.Forms.ToolStripButton();
             this.removeToolBtn = new System.Windows.Forms.ToolStripButton();
             this.moveToolBtn = new System.Windows.Forms.ToolStripButton();
+            this.splitterBar = new System.Windows.Forms.Panel();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -226,16 +335,29 @@
             this.mapCreator1.Size = new System.Drawing.Size(384, 223);
             this.mapCreator1.TabIndex = 1;
             // 
+            // splitterBar
+            // 
+            this.splitterBar.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.splitterBar.Location = new System.Drawing.Point(384, 25);
+            this.splitterBar.Name = "splitterBar";
+            this.splitterBar.Size = new System.Drawing.Size(4, 223);
+            this.splitterBar.TabStop = false;
+            this.splitterBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitterBar_MouseDown);
+            this.splitterBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitterBar_MouseMove);
+            this.splitterBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitterBar_MouseUp);
+            this.splitterBar.MouseCaptureChanged += new System.EventHandler(this.splitterBar_MouseCaptureChanged);
+            // 
             // environmentCreator1
             // 
-            this.environmentCreator1.Location = new System.Drawing.Point(384, 25);
+            this.environmentCreator1.Location = new System.Drawing.Point(388, 25);
             this.environmentCreator1.Name = "environmentCreator1";
-            this.environmentCreator1.Size = new System.Drawing.Size(493, 223);
+            this.environmentCreator1.Size = new System.Drawing.Size(489, 223);
             this.environmentCreator1.TabIndex = 2;
             // 
             // MapCreatorEnvCreatorToolSharer
             // 
             this.Controls.Add(this.environmentCreator1);
+            this.Controls.Add(this.splitterBar);
             this.Controls.Add(this.mapCreator1);
             this.Controls.Add(this.toolBar);
             this.Name = "MapCreatorEnvCreatorToolSharer";
